The four-way grille end only recognises CONNECTION_PROFILE and CONNECTION_TYPE when they are spelled exactly in upper case. A value such as "Round" or "flange_out", or one with stray spaces, silently matches nothing. The grille then gets a rectangular port without a collar, or a frame with zero height, and a blank or unknown value does the same. The component should accept these values regardless of case and surrounding spaces. A blank or unrecognised value should fall back to a sensible documented default instead of producing broken geometry and stale ports.

Today `setFittingDefaults` stores the raw strings from `GetPropertyAsString("CONNECTION_PROFILE", true)` and `GetPropertyAsString("CONNECTION_TYPE", true)`. Everything after that compares them exactly. The profile goes through `connectionProfile.Equals("RECTANGULAR")` and `Equals("ROUND")`. The type goes through `== "FLUSH"`, `== "FLANGE_IN"` and `== "FLANGE_OUT"`. Any other spelling falls through every check, and what happens next is not a clean error but half-built state.

For the profile, the `Setup` doc comment already says what happens: if the value is neither RECTANGULAR nor ROUND, the port fields keep whatever they held. On a first run that is the rectangular port the constructor created, so `Setup` places it with the duct width and height. `setFittingDefaults` only zeroes `connectionLength` and `connectionDiameter` for an exact "RECTANGULAR". So with "Round", both keep their property values, the cover is pushed out to `length + connectionLength`, and no cylinder is drawn because `mainPort_round` is null. The result is a gap where the collar should be and a rectangular port on what the user meant as a round connection.

For the type, the frame comment is blunt: any other type leaves `frameWidth` at the FRAME_WIDTH value and `frameHeight` unchanged, which is zero on a first run. With width 0.6, height 0.4 and FRAME_WIDTH 0.05, "flange_out" gives a frame of 0.05 by 0. The opening copies those numbers, and only the grille minimum from `HvacUtil.GetGrilleMinValue(45)` keeps it from being degenerate. The same value spelled "FLANGE_OUT" gives a 0.7 by 0.5 frame with a 0.6 by 0.4 opening. A " flush" value also misses the FLUSH branch, so LENGTH is never forced to 0.001.

I want to fix this once, where the strings enter the object, instead of at each comparison. I could switch every comparison to a case-insensitive `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That touches the profile checks in both methods and all the type checks. It would not trim spaces, and it would still let an unknown value fall through into the same half-built state. Normalising at the read means every existing comparison keeps working unchanged, because the fields only ever hold one of the canonical upper-case values.

So I will add two small static arrays of accepted values, one for profiles and one for types, and a private static helper, `normalizeOption`. The helper trims the value and upper-cases it with `ToUpperInvariant`. It returns the value if it is in the allowed list, and otherwise the fallback. I use the invariant culture on purpose: a culture-sensitive `ToUpper` under a Turkish locale would turn "flange_in" into a string with a dotted capital I, and then it would never match. A null or empty value goes straight to the fallback. A string of spaces trims to empty, is not in the list, and falls back the same way.

The fallbacks are the first entry of each array: RECTANGULAR for the profile and FLANGE_IN for the type. RECTANGULAR matches what the constructor already sets up, a rectangular port with ID 1, so a component with no usable profile looks the same as a freshly constructed one. For the type I do not want to keep the current fall-through, because it produces a frame with no height. FLANGE_IN sizes the frame inside the duct, like FLUSH, but leaves LENGTH alone, so it is the least surprising choice. FLANGE_OUT would make the grille larger than the duct, and FLUSH would rewrite the stored LENGTH, which is too strong a side effect for a fallback.

I will not write the normalised strings back into the properties. The stored CONNECTION_PROFILE and CONNECTION_TYPE stay exactly as the user or the catalog saved them, and only the way this class reads them changes. Rewriting them would change saved data that other tools may read.

Because the profile is now always RECTANGULAR or ROUND, the `else if (connectionProfile.Equals("ROUND"))` in `Setup` can become a plain `else`. The Setup doc comment about the port fields keeping their old values becomes false, so it must say that one of the two ports is always placed as port 1. The frame comment in `setFittingDefaults` about other types leaving `frameHeight` unchanged is also false now: every unknown type has become FLANGE_IN, so one of the two branches always sets both sizes. I will also add a sentence to the header comment stating the fallbacks, since that is where a reader learns what the properties mean.

Here are two worked examples with width 0.6, height 0.4, FRAME_WIDTH 0.05, CONNECTION_DIAMETER 0.3 and CONNECTION_LENGTH 0.1. With profile "round" and type "Flange_Out", the present code places a rectangular 0.6 by 0.4 port, draws no cylinder, puts the cover at `length + 0.1`, and uses a 0.05 by 0 frame. The new code reads ROUND and FLANGE_OUT. It places a round port with diameter 0.3, draws the 0.3 collar cylinder, and uses a 0.7 by 0.5 frame with a 0.6 by 0.4 opening. With a blank profile and type "CUSTOM", the present code again takes neither path. The new code gives a rectangular port with no collar, because connection length and diameter are zeroed, and a FLANGE_IN frame of 0.5 by 0.3 whose opening is also 0.5 by 0.3.

A caller can notice some behaviour changes. Values that differ from the canonical ones only in case or spacing now behave like the canonical ones. That includes " flush", which now sets LENGTH on `_bmECObject` to 0.001 as FLUSH always did. Unknown types now get FLANGE_IN sizing instead of the degenerate frame. Exact upper-case values behave exactly as before, because the helper returns them unchanged. Nothing else reads the fields before `setFittingDefaults` assigns them, so the normalisation covers every use.

A test should pin down several cases. "Round" must yield a single round port with the capped diameter and a cylinder in the output. " FLUSH " must set LENGTH to 0.001. An empty or null profile must yield one rectangular port with the duct width and height. An unknown type must produce the FLANGE_IN frame sizes. I would also include a case run under a Turkish culture with "flush" or "flange_in", to confirm that the invariant upper-casing matches.

@@ -6,6 +6,8 @@
  * CONNECTION_PROFILE and rebuilds the placement points. create3DProfile draws the grille body at
  * the origin, the bar cover further along X, and a collar cylinder when the round port is active.
  * End preps and an optional centerline follow, and insulation is always empty.
+ * CONNECTION_PROFILE and CONNECTION_TYPE are matched regardless of case and surrounding spaces;
+ * a blank or unrecognised value falls back to RECTANGULAR and FLANGE_IN respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         RectangularGasPort mainPort_rect;
         RoundGasPort mainPort_round;
 
+        // Values accepted for CONNECTION_PROFILE and CONNECTION_TYPE. The first entry of each is
+        // the fallback used for a blank or unrecognised value.
+        private static readonly string[] connectionProfiles = { "RECTANGULAR", "ROUND" };
+        private static readonly string[] connectionTypes = { "FLANGE_IN", "FLANGE_OUT", "FLUSH" };
+
         /// <summary>
         /// Starts with a rectangular port as ID 1 so _ports has one entry before Setup runs; Setup
         /// may replace it with a round port.
@@ -80,8 +87,13 @@
             }
 
             connectionLength = GetPropertyAsDouble("CONNECTION_LENGTH", true);
-            connectionProfile = GetPropertyAsString("CONNECTION_PROFILE", true);
-            connectionType = GetPropertyAsString("CONNECTION_TYPE", true);
+            // Both options are normalised once here, so every comparison below only ever sees one
+            // of the upper-case values listed in connectionProfiles and connectionTypes. The stored
+            // properties themselves are left as they are.
+            connectionProfile = normalizeOption(GetPropertyAsString("CONNECTION_PROFILE", true),
+                                                connectionProfiles, connectionProfiles[0]);
+            connectionType = normalizeOption(GetPropertyAsString("CONNECTION_TYPE", true),
+                                             connectionTypes, connectionTypes[0]);
 
             // A rectangular connection has no collar, so the cover lands at X = length and no
             // cylinder length is added.
@@ -105,8 +117,8 @@
             }
 
             // With width 0.6 and FRAME_WIDTH 0.05, FLANGE_IN or FLUSH gives a frame width of 0.5
-            // and FLANGE_OUT gives 0.7. Any other type leaves frameWidth at the property value and
-            // frameHeight unchanged.
+            // and FLANGE_OUT gives 0.7. Any other value has already become FLANGE_IN, so one of the
+            // two branches always sets both frameWidth and frameHeight.
             if (connectionType == "FLANGE_IN" || connectionType == "FLUSH")
             {
                 frameWidth = mainWidth - (2 * frameSideOffset);
@@ -153,6 +165,27 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases an option value read from a property, so "round" or " Round "
+        /// match "ROUND". Returns fallback when the value is missing, blank or not one of
+        /// allowedValues. The invariant culture keeps the match independent of the user's locale.
+        /// </summary>
+        private static string normalizeOption(string value, string[] allowedValues, string fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+
+            string normalized = value.Trim().ToUpperInvariant();
+
+            foreach (string allowed in allowedValues)
+            {
+                if (normalized == allowed)
+                    return normalized;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// If an exception occurs, it is caught and the pieces built so far are still returned,
         /// tagged with feature symbology.
         /// </summary>
@@ -252,8 +285,8 @@
         }
 
         /// <summary>
-        /// If CONNECTION_PROFILE is neither RECTANGULAR nor ROUND, the port fields keep whatever
-        /// they held before.
+        /// setFittingDefaults always leaves CONNECTION_PROFILE as RECTANGULAR or ROUND, so one of
+        /// the two ports is always placed as port 1.
         /// </summary>
         public override void Setup()
         {
@@ -268,7 +301,7 @@
                 mainPort_rect = BMEndPrepHelper.GetPortByID(_ports, 1) as RectangularGasPort ?? new RectangularGasPort();
                 mainPort_round = null;
             }
-            else if (connectionProfile.Equals("ROUND"))
+            else
             {
                 mainPort_round = new RoundGasPort();
                 mainPort_rect = null;
